A validation set can return the wrong rules from GetRulesAsXml, because any non-empty list of rules it has kept is treated as complete and current. If loading fails part way, the next call returns only the rules loaded before the failure, as if they were all. If the set is deleted or restored after its rules were loaded, or a deletion stops half way, the old list is still used. The returned rules should always be a complete list that fits the set's present deleted state. Sets without rules must still be looked up again on each call.

The weakness sits in how the Rules property decides whether it has to load. It creates m_alRules when that field is null, and then runs the query only when m_alRules.Count is 0. A count above zero therefore stands for two claims at once: that every related rule has been loaded, and that those rules still fit the set. Nothing in the getter checks either claim.

The first claim fails when loading is interrupted. The getter adds each OGaltaNiaRule straight into m_alRules inside the foreach, right after diRule.Init. If Init throws for a later key, the exception leaves the getter, but the rules added so far stay in the field. The next access finds a count above zero, skips the query and returns the fragment.

Take a set with the rule keys R1, R2 and R3, where Init throws once for R3. Today the first GetRulesAsXml call returns an empty string, because its result is assigned only after the root element has been closed. The second call finds R1 and R2 in the list and writes a well-formed rulelist without R3. The first answer is at least recognisable as a failure, whereas the second looks like a valid set with two rules.

The second claim fails when the deleted state of the set changes. The getter reads IsDeleted while it loads and asks for deleted relations or non-deleted relations accordingly, but it does not remember which of the two it asked for. GetRulesAsXml reads IsDeleted again for every rule and sets AllowDeleted to true when the set is deleted. So a list that was queried for one state can be written out under the rules of the other.

For example, a set has the live rules A and B, and the relation to a third rule C was deleted earlier. The object loads A and B, and then the set becomes deleted. Today the kept list still has a count of 2, so C never appears, although a new object for the same deleted set would query the deleted relations and could include it. In the other direction, rules that were marked AllowDeleted keep that mark after the set is restored, since the present code only ever sets it to true.

The fix is to make the validity of the list explicit. I add a field, m_bRulesOfDeletedSet, that records the state for which the list was loaded. The getter reads IsDeleted once into bDeleted, drops the list if the recorded state differs, and loads when the list is null or empty. In the example with C, the recorded value is false and bDeleted is true, so A and B are dropped and the deleted relations are queried.

For the interrupted load, I move the query into LoadRules, which fills a local ArrayList and returns it only after the last rule has been added. The getter assigns m_alRules from that return value. When Init throws for R3, the assignment never happens and the field stays null or empty. The second call then queries again and returns R1, R2 and R3 if Init succeeds this time, or fails in the same way as the first call if it does not.

Another way would be to catch the exception in the getter, clear the list and rethrow. That works for the interrupted load, but it needs a handler whose only job is to undo a half-finished state. With a local list, that half-finished state never reaches the field, which is simpler to reason about. I also decide against skipping a rule whose Init fails, because that would turn an error into a silently shorter rule list, which is the very result I want to prevent.

Comparing the deleted state does not cover DeleteItem completely. It deletes the rules through a separate diRule object, so the rule objects already in m_alRules are not involved in that deletion. If an exception stops the work after the first rule, the set itself has not been deleted, so its state is probably still false and the comparison sees no change. The kept list would then still hold the rule that has just been deleted. For that reason DeleteItem drops the list in a finally block, whether the deletion succeeds or stops half way.

Clearing only in DeleteItem would not be enough either. The deleted state probably changes by other routes too, such as the DeleteItem overload of the base class that takes a timestamp, or a restore. The comparison in the getter works for any route, as long as IsDeleted reports the new state. Whether the base DeleteItem already resets the object still has to be checked, but clearing the list twice does no harm.

The AllowDeleted mark moves from GetRulesAsXml into LoadRules, directly after Init. The mark and the choice of relations then come from the same bDeleted value, and they last exactly as long as the list does. Each rule is still marked before its Exists check, so a deleted set lists its rules as it does now. A restored set gets new rule objects that this class has not marked.

GetRulesAsXml also takes the list into a local variable once, after checking Exists, instead of reading Rules twice in the condition and again in the foreach. Otherwise each read would repeat the state check, and the count could in principle be tested on one list while another is written. A side effect is that a set without rules runs one query per call instead of two. An empty list still counts as not loaded, so a rule related to the set later is found by the next call without a Reset.

The public surface does not change. ItemFactory creates the set with the parameterless constructor, which stays as it is, and the added members are private. Reset still empties the kept rules, now through ClearRules, which sets the field to null instead of clearing the list in place. That also means a list already held in a local variable is not emptied while it is being read. The comments that describe when the rules are kept need to follow the new behaviour.

Tests should pin down four cases. When Init fails once on the last of three keys, the following call must return all three rules. When the set is deleted after its rules were read, the same object should give the same list as a fresh object for that set, with AllowDeleted probably needed on both so that Exists holds. When the deletion stops after the first rule, that rule must be absent from the next list. Finally, a set that starts without rules must show a rule that is related to it between two calls.

@@ -1,8 +1,9 @@
 /*
  * Exposes a validation set item: its name and description live in the data row, and its rules are
  * linked to it through VRULE relations. Rules loads those rule items lazily, ordered by sequence.
- * It includes deleted relations only when the set itself is deleted, and it keeps the loaded rules
- * until Reset clears the list. GetRulesAsXml turns the set and each existing rule into a rulelist
+ * It includes deleted relations only when the set itself is deleted. It keeps a completely loaded
+ * list until Reset or DeleteItem drops it, or until the deleted state of the set differs from the
+ * one it was loaded for. GetRulesAsXml turns the set and each existing rule into a rulelist
  * document. DeleteItem deletes every related rule with one shared timestamp before deleting the
  * set.
  */
@@ -21,10 +22,17 @@
     /// </summary>
     public class OGaltaNiaValidationSet : OGaltaNia, IGaltaNiaValidationSet {
         /// <summary>
-        /// An empty list counts as not loaded, so after Reset, or for a set without rules, the next
-        /// access to Rules queries again.
+        /// Null and an empty list both count as not loaded, so after ClearRules, or for a set
+        /// without rules, the next access to Rules queries again.
         /// </summary>
         ArrayList m_alRules = null;
+
+        /// <summary>
+        /// The deleted state of the set for which m_alRules was loaded. It decides which relations
+        /// were read and whether the rules allow deleted records, so the list is only valid while
+        /// the set is still in this state.
+        /// </summary>
+        bool m_bRulesOfDeletedSet = false;
 
         public OGaltaNiaValidationSet() : base() { }
 
@@ -32,8 +40,15 @@
 
         public override void Reset() {
             base.Reset();
-            if (m_alRules != null)
-                m_alRules.Clear();
+            ClearRules();
+        }
+
+        /// <summary>
+        /// Drop the loaded rules, so that the next access to Rules queries again.
+        /// </summary>
+        private void ClearRules() {
+            m_alRules = null;
+            m_bRulesOfDeletedSet = false;
         }
 
         /// <summary>
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// One rule object is reused by changing its ItemKey for each key. Any exception is traced
-        /// and stops the remaining deletions, including the deletion of the set itself.
+        /// and stops the remaining deletions, including the deletion of the set itself. The loaded
+        /// rules are dropped in either case.
         /// </summary>
         public override void DeleteItem() {
             try {
@@ -95,36 +111,59 @@
             catch (Exception ex) {
                 System.Diagnostics.Trace.WriteLine(ex);
             }
-        }
-
-        /// <summary>
-        /// Get the arraylist with all rules related to this validationset
+            finally {
+                // The rules were deleted through another object, so the loaded ones are outdated,
+                // even when only some of the deletions were done.
+                ClearRules();
+            }
+        }
+
+        /// <summary>
+        /// Get the arraylist with all rules related to this validationset. A list that was loaded
+        /// for the other deleted state of the set is dropped and loaded again.
         /// </summary>
         private ArrayList Rules {
             get {
-                if (m_alRules == null)
-                    m_alRules = new ArrayList();
-                if (m_alRules.Count == 0) {
-                    GetRelItemKeysParameters pars = new GetRelItemKeysParameters();
-                    pars.OrderBy = "SEQUENCE";
-                    // A deleted set reads deleted relations, so the rules of a deleted set can
-                    // still be listed.
-                    if (this.IsDeleted)
-                        pars.IncludeRecords = Dorneno.GaltaNia.GaltaNia.ItemRelIncludeRecords.IncludeDelRecords;
-                    else
-                        pars.IncludeRecords = Dorneno.GaltaNia.GaltaNia.ItemRelIncludeRecords.IncludeNonDelRecords; 
-                    string[] strRuleKeys = GetRelItemKeys("RULE", "VRULE", true, pars);
-                    if (strRuleKeys != null && strRuleKeys.Length > 0) {
-                        OGaltaNiaRule diRule = null;
-                        foreach (string item in strRuleKeys) {
-                            diRule = new OGaltaNiaRule();
-                            diRule.Init(item, this.Application);
-                            m_alRules.Add(diRule);
-                        }
-                    }
+                bool bDeleted = this.IsDeleted;
+                if (m_bRulesOfDeletedSet != bDeleted)
+                    ClearRules();
+                if (m_alRules == null || m_alRules.Count == 0) {
+                    // When loading throws, nothing is assigned and the next access tries again.
+                    m_alRules = LoadRules(bDeleted);
+                    m_bRulesOfDeletedSet = bDeleted;
                 }
                 return m_alRules;
             }
+        }
+
+        /// <summary>
+        /// Load all rules related to this validationset, ordered by sequence
+        /// </summary>
+        /// <param name="bDeleted">The deleted state of the set to load the rules for</param>
+        /// <returns>A complete list, empty when the set has no rules</returns>
+        private ArrayList LoadRules(bool bDeleted) {
+            ArrayList alRules = new ArrayList();
+            GetRelItemKeysParameters pars = new GetRelItemKeysParameters();
+            pars.OrderBy = "SEQUENCE";
+            // A deleted set reads deleted relations, so the rules of a deleted set can
+            // still be listed.
+            if (bDeleted)
+                pars.IncludeRecords = Dorneno.GaltaNia.GaltaNia.ItemRelIncludeRecords.IncludeDelRecords;
+            else
+                pars.IncludeRecords = Dorneno.GaltaNia.GaltaNia.ItemRelIncludeRecords.IncludeNonDelRecords;
+            string[] strRuleKeys = GetRelItemKeys("RULE", "VRULE", true, pars);
+            if (strRuleKeys != null && strRuleKeys.Length > 0) {
+                OGaltaNiaRule diRule = null;
+                foreach (string item in strRuleKeys) {
+                    diRule = new OGaltaNiaRule();
+                    diRule.Init(item, this.Application);
+                    // The rules of a deleted set may be deleted themselves.
+                    if (bDeleted)
+                        diRule.AllowDeleted = true;
+                    alRules.Add(diRule);
+                }
+            }
+            return alRules;
         }
 
         /// <summary>
@@ -136,7 +175,9 @@
             // throws. The result is assigned only after the root element has been closed.
             string s = string.Empty;
             try {
-                if (this.Exists && this.Rules != null && this.Rules.Count > 0) {
+                // Read once, so that the list that is counted is also the list that is written.
+                ArrayList alRules = this.Exists ? this.Rules : null;
+                if (alRules != null && alRules.Count > 0) {
                     StringWriter sr = new StringWriter();
                     XmlTextWriter xw = new XmlTextWriter(sr);
                     OGaltaNiaRule diRule = null;
@@ -145,12 +186,10 @@
                     // The writer escapes the attribute values.
                     xw.WriteAttributeString("name", this.Name);
                     xw.WriteAttributeString("description", this.Description);
-                    foreach (object item in this.Rules) {
+                    foreach (object item in alRules) {
                         diRule = (OGaltaNiaRule)item;
-                        // For a deleted set each rule is marked AllowDeleted before its Exists
-                        // check. Rules that still fail the check are left out.
-                        if (this.IsDeleted)
-                            diRule.AllowDeleted = true;
+                        // For a deleted set each rule was marked AllowDeleted when it was loaded.
+                        // Rules that still fail the Exists check are left out.
                         if (diRule != null && diRule.Exists) {
                             xw.WriteStartElement("rule");
                             xw.WriteAttributeString("itemkey", diRule.ItemKey);
